The DME tolerance screen works all-or-nothing. Any empty or unreadable edit box aborts the whole calculation. Results from an earlier pass stay on screen next to new ones, so the outputs can disagree with each other. The turn radius can only come from the turn-radius dialog, so until that dialog is used, PANS-OPS mode raises "Invalid Input Parameter(s)". It also never refreshes the limiting distances or the TAS per second. Each output should show whatever its own inputs allow, or go blank when they are missing. The warning should be kept for entries that cannot be read.

Today CalculateParameters runs inside one try block. It starts by casting the altitude, the DME elevation and the nominal distance straight from their edit boxes, then parses the criteria spinner, and only then writes any output. A cast that fails, which probably includes the cast of an empty string, jumps to the catch. The catch does nothing but toast "Invalid Input Parameter(s)" once _HasUserInteracted is set. None of the text views is touched on that path, so every one of them keeps whatever an earlier successful pass put there.

That gives two kinds of wrong screen. In the first, the user clears or mistypes one field and the old tolerance, slant range and height stay visible as though they still matched the inputs. In the second, a pass gets halfway before it throws, so some outputs are fresh and the rest are stale. The PANS-OPS branch produces the second case routinely. It writes tolerance, slant range, ground distance, v × t and the outbound distance. Only after that does it cast edtAircraftTurnRadius.Text for the limiting distance. That field is not focusable and is filled only by onDialogPositiveClick, so until the user has long-clicked it and confirmed the dialog it is empty. The cast then throws, the limiting distances keep their old values, the toast fires, and txtTasPerSec is never reached because it is set on the last line of the try.

Every output depends on only some of the inputs. The tolerance needs only the nominal distance. The height needs altitude and elevation. The slant range needs both of those groups. v × t needs only the TAS of turnRadiusFrag and the timing spinner. The limiting distances need the slant range, the height, the final outbound distance and the radius. I want the calculation to follow those dependencies, so that a missing input blanks only the outputs built on it.

The approach is to start each pass by blanking every computed text view with two chained assignments, in the same style the file already uses for its "0" lines. After that, the three edit-box inputs are read through one small generic helper, TryReadDistance. It takes the edit box and a conversion lambda that performs the existing explicit cast, and returns whether a value came out. An empty or whitespace box returns false and is not an error. A box whose text the cast rejects returns false and also sets a hasInvalidInput flag passed by ref. Each output is then written under a condition built from the matching flags: hasNominalDistance, hasHeight, a hasSlantRange that combines them, and a hasOutboundDistance for the PANS-OPS limiting step.

I considered splitting the method into one try/catch per output. That would make the "empty is not an error" rule impossible to express, because a cast of empty text and a cast of garbage would look the same. It would also repeat the toast decision in several places. Another option was to keep the single try and add an early return for each missing input. Early returns force a chain, though, and the dependencies here are not a chain: a missing nominal distance would also suppress the height, which does not need it. Keeping the single try for things the helper does not cover, such as Enum.Parse on the spinners and turnRadiusFrag.Tas, and recording a failure there in the same flag, keeps one place that decides whether to warn.

The generic helper uses a Func<string, T> because VerticalDistance and HorizontalDistance each have their own cast from string, and a type parameter alone cannot call those. System is already imported, so Func needs nothing new. The out value starts as default(T). That is safe whether the distance types are classes or structs, because no caller uses the value unless the helper returned true.

For the height, I compute aircraftAltitude - dmeElevation only when both are present and otherwise take default(VerticalDistance). This probably relies on the subtraction yielding a VerticalDistance, which the old code already treated as one when it passed the result on and cast it to string. The slant range follows the same pattern with default(HorizontalDistance). In the TERPS branch I keep the existing inline assignment of slantRange, moved inside the guard.

The two modes write txtSlantRange slightly differently: PANS-OPS shows nominalDistance - dmeSlantRange as it comes, and TERPS converts that difference to DefaultUnits first. I keep each expression exactly as it is. Unifying them could change a displayed value, and that is not part of this task. The comment describing the field mapping moves inside the new guard unchanged.

The TAS-per-second line moves up to sit directly after tas is computed. It depends on no edit box, so it is now shown in both modes even when every field is empty. v × t and its conversion stay as they are.

The user-typed outbound distance gets the same treatment. When the sender is edtAircraftOutboundDistance, the text goes through the helper. If it is readable, the existing "'ds' cannot be less then 'v x t'" warning and the replacement of Vt behave exactly as before. If it is empty or unreadable, hasOutboundDistance becomes false and the limiting distances stay blank instead of being computed from a value the user did not give. Any other sender still overwrites the field with v × t. The radius is read last, inside the limiting-distance condition, after hasOutboundDistance and hasSlantRange. Because && short-circuits, the radius is not read when those outputs could not be produced anyway.

The TERPS branch keeps its zeroed outbound, v × t and limiting outputs. Those are now written on every TERPS pass, even when the distance fields are empty, because the zeros do not depend on any input.

The toast moves out of the catch and runs once at the end. It fires when hasInvalidInput is set and _HasUserInteracted is true, with the same message text. Empty fields on the first pass no longer reach the catch at all, so the initial pass stays silent as before, and an empty radius stops producing a warning. The comment on the radius field in OnCreateView gets a clause saying that until the dialog supplies a radius, only the limiting distances stay blank.

An example: PANS-OPS mode, a nominal distance typed, altitude and elevation still empty, user already interacting. Today the altitude cast probably throws first, nothing refreshes, and the toast appears. After the change, the tolerance is shown, height, slant range and ground distance are blank, v × t and the outbound distance are filled, and there is no toast. A second example: all fields filled except the radius, a 1 minute timing, and a TAS whose per-second value is 0.05. Today tolerance, slant range and Vt (0.05 × 60 = 3 in the TAS unit, then converted) are written, then the radius cast throws. The limiting distances keep old numbers, TAS per second is stale, and the toast shows. After the change, everything except the two limiting distances is current, those two are blank, and nothing is toasted.

A test should pin down four things. An empty field blanks exactly its dependent outputs and raises no warning. A non-numeric entry in any of the three distance boxes, or in a typed outbound distance, warns once after interaction. Switching from PANS-OPS to TERPS leaves no PANS-OPS limiting value behind. A readable outbound distance smaller than v × t still warns and is still used.

@@ -61,7 +61,7 @@
 
             this.edtAircraftTurnRadius = view.FindViewById<EditText>(Resource.Id.edtTurnRadius);
             // Not focusable, so the radius can only arrive from the turn-radius dialog opened by
-            // long click.
+            // long click. Until the dialog supplies one, only the limiting distances stay blank.
             this.edtAircraftTurnRadius.Focusable = false;
             this.edtAircraftTurnRadius.LongClick += (object sender, View.LongClickEventArgs e) =>
             {
@@ -99,28 +99,50 @@
 
         private void CalculateParameters(object sender = null)
         {
+            // Each output is computed only from the inputs it needs. Outputs whose inputs are empty
+            // or unreadable are blanked instead of keeping the result of an earlier pass.
+            bool hasInvalidInput = false;
             try
             {
-                var aircraftAltitude = (PDToolkit.Geometry.VerticalDistance)this.edtAircraftAltitude.Text;
-                var dmeElevation = (PDToolkit.Geometry.VerticalDistance)this.edtDmeElevation.Text;
+                this.txtDmeTolerance.Text = this.txtSlantRange.Text = this.txtGroundDistance.Text = this.txtAircraftHeight.Text = string.Empty;
+                this.txtLimitingDistance.Text = this.txtHLimitingDistance.Text = this.txtTasPerSec.Text = this.txtVt.Text = string.Empty;
+
+                PDToolkit.Geometry.VerticalDistance aircraftAltitude;
+                PDToolkit.Geometry.VerticalDistance dmeElevation;
+                PDToolkit.Geometry.HorizontalDistance nominalDistance;
+                bool hasAltitude = TryReadDistance(this.edtAircraftAltitude, text => (PDToolkit.Geometry.VerticalDistance)text, out aircraftAltitude, ref hasInvalidInput);
+                bool hasElevation = TryReadDistance(this.edtDmeElevation, text => (PDToolkit.Geometry.VerticalDistance)text, out dmeElevation, ref hasInvalidInput);
+                bool hasNominalDistance = TryReadDistance(this.edtNominalDistance, text => (PDToolkit.Geometry.HorizontalDistance)text, out nominalDistance, ref hasInvalidInput);
+                bool hasHeight = hasAltitude && hasElevation;
                 // Height of the aircraft above the DME.
-                var aircraftHeight = aircraftAltitude - dmeElevation;
-                var nominalDistance = (PDToolkit.Geometry.HorizontalDistance)this.edtNominalDistance.Text;
+                var aircraftHeight = hasHeight ? aircraftAltitude - dmeElevation : default(PDToolkit.Geometry.VerticalDistance);
                 var calculationMode = (DmeCalculationMode)Enum.Parse(typeof(DmeCalculationMode), this.spnCriteria.SelectedItem.ToString());
-                
-                this.txtAircraftHeight.Text = (string)aircraftHeight;
+
+                if (hasHeight)
+                {
+                    this.txtAircraftHeight.Text = (string)aircraftHeight;
+                }
                 // TAS per second in the TAS distance unit, e.g. 180 / 3600 = 0.05.
                 var tas = (turnRadiusFrag.Tas.Value / 3600);
+                this.txtTasPerSec.Text = tas.ToString(PDToolkit.Geometry.Speed.NumberDecimalDigits);
                 if (calculationMode == DmeCalculationMode.PansOps)
                 {
-                    var dmeTol = DmeDmeRnav.GetPansOpsDmeTolerance(nominalDistance).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
-                    var dmeSlantRange = DmeDmeRnav.GetPansOpsDmeSlantRange(nominalDistance, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
-                    // txtSlantRange shows nominal distance minus the computed slant range, and
-                    // txtGroundDistance shows the slant range itself; the same mapping is used in
-                    // the TERPS branch.
-                    this.txtSlantRange.Text = (string)(nominalDistance - dmeSlantRange);
-                    this.txtDmeTolerance.Text = (string)dmeTol;
-                    this.txtGroundDistance.Text = (string)dmeSlantRange;
+                    if (hasNominalDistance)
+                    {
+                        this.txtDmeTolerance.Text = (string)DmeDmeRnav.GetPansOpsDmeTolerance(nominalDistance).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                    }
+
+                    bool hasSlantRange = hasNominalDistance && hasHeight;
+                    PDToolkit.Geometry.HorizontalDistance dmeSlantRange = default(PDToolkit.Geometry.HorizontalDistance);
+                    if (hasSlantRange)
+                    {
+                        dmeSlantRange = DmeDmeRnav.GetPansOpsDmeSlantRange(nominalDistance, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                        // txtSlantRange shows nominal distance minus the computed slant range, and
+                        // txtGroundDistance shows the slant range itself; the same mapping is used in
+                        // the TERPS branch.
+                        this.txtSlantRange.Text = (string)(nominalDistance - dmeSlantRange);
+                        this.txtGroundDistance.Text = (string)dmeSlantRange;
+                    }
 
                     var time = GetTimingsValue((TurnTemplateRacetrackTimings)Enum.Parse(typeof(TurnTemplateRacetrackTimings), this.spnTimings.SelectedItem.ToString()));
                     PDToolkit.Geometry.HorizontalDistance Vt = new PDToolkit.Geometry.HorizontalDistance();
@@ -131,50 +153,69 @@
                     this.txtVt.Text = (string)Vt;
 
                     // A typed outbound distance replaces v × t even when smaller; that case only
-                    // raises a warning. Any other change overwrites the field with v × t.
+                    // raises a warning. Any other change overwrites the field with v × t. A typed
+                    // value that is empty or unreadable leaves the limiting distances blank.
+                    bool hasOutboundDistance = true;
                     if (sender == edtAircraftOutboundDistance)
                     {
-                        PDToolkit.Geometry.HorizontalDistance outboundDistance = (PDToolkit.Geometry.HorizontalDistance)edtAircraftOutboundDistance.Text;
-                        if (outboundDistance < Vt)
+                        PDToolkit.Geometry.HorizontalDistance outboundDistance;
+                        hasOutboundDistance = TryReadDistance(edtAircraftOutboundDistance, text => (PDToolkit.Geometry.HorizontalDistance)text, out outboundDistance, ref hasInvalidInput);
+                        if (hasOutboundDistance)
                         {
-                            Toast.MakeText(this.Activity, "'ds' cannot be less then 'v x t'", ToastLength.Short).Show();
+                            if (outboundDistance < Vt)
+                            {
+                                Toast.MakeText(this.Activity, "'ds' cannot be less then 'v x t'", ToastLength.Short).Show();
+                            }
+
+                            Vt = outboundDistance;
                         }
-
-                        Vt = outboundDistance;
                     }
                     else
                     {
                         edtAircraftOutboundDistance.Text = (string)Vt;
                     }
 
-                    // Needs the final Vt, which may be the user's outbound distance, and the
-                    // radius taken from the field.
-                    PDToolkit.Geometry.HorizontalDistance ldmeo = DmeDmeRnav.GetPansOpsDmeLimitingOutboundDistance(dmeSlantRange, Vt, (PDToolkit.Geometry.HorizontalDistance)this.edtAircraftTurnRadius.Text, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
-                    PDToolkit.Geometry.HorizontalDistance hBarIndicator = DmeDmeRnav.GetPansOpsDmeHorizontalOutboundDistance(ldmeo, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
-                    this.txtLimitingDistance.Text = (string)ldmeo;
-                    this.txtHLimitingDistance.Text = (string)hBarIndicator;
+                    // Needs the final Vt, which may be the user's outbound distance, the slant range
+                    // and height, and the radius taken from the field.
+                    PDToolkit.Geometry.HorizontalDistance turnRadius;
+                    if (hasOutboundDistance && hasSlantRange && TryReadDistance(this.edtAircraftTurnRadius, text => (PDToolkit.Geometry.HorizontalDistance)text, out turnRadius, ref hasInvalidInput))
+                    {
+                        PDToolkit.Geometry.HorizontalDistance ldmeo = DmeDmeRnav.GetPansOpsDmeLimitingOutboundDistance(dmeSlantRange, Vt, turnRadius, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                        PDToolkit.Geometry.HorizontalDistance hBarIndicator = DmeDmeRnav.GetPansOpsDmeHorizontalOutboundDistance(ldmeo, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                        this.txtLimitingDistance.Text = (string)ldmeo;
+                        this.txtHLimitingDistance.Text = (string)hBarIndicator;
+                    }
                 }
                 else
                 {
-                    PDToolkit.Geometry.HorizontalDistance slantRange;
-                    this.txtDmeTolerance.Text = (string)DmeDmeRnav.GetTerpsDmeTolerance(nominalDistance).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
-                    this.txtGroundDistance.Text = (string)(slantRange = DmeDmeRnav.GetTerpsDmeSlantRange(nominalDistance, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits));
-                    this.txtSlantRange.Text = (string)(nominalDistance - slantRange).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                    if (hasNominalDistance)
+                    {
+                        this.txtDmeTolerance.Text = (string)DmeDmeRnav.GetTerpsDmeTolerance(nominalDistance).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                    }
+                    if (hasNominalDistance && hasHeight)
+                    {
+                        PDToolkit.Geometry.HorizontalDistance slantRange;
+                        this.txtGroundDistance.Text = (string)(slantRange = DmeDmeRnav.GetTerpsDmeSlantRange(nominalDistance, aircraftHeight).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits));
+                        this.txtSlantRange.Text = (string)(nominalDistance - slantRange).ConvertedTo(PDToolkit.Geometry.HorizontalDistance.DefaultUnits);
+                    }
                     // In the non-PansOps mode the outbound and limiting outputs do not apply and
                     // are zeroed.
                     this.edtAircraftOutboundDistance.Text = this.txtVt.Text = "0";
                     this.txtLimitingDistance.Text = this.txtHLimitingDistance.Text = "0";
                 }
-                this.txtTasPerSec.Text = tas.ToString(PDToolkit.Geometry.Speed.NumberDecimalDigits);
             }
             catch
             {
-                // Errors are only toasted after user interaction, so the initial pass with empty
-                // fields stays silent.
-                if (_HasUserInteracted)
-                {
-                    Toast.MakeText(this.Activity, "Invalid Input Parameter(s)", ToastLength.Short).Show();
-                }
+                // Failures not covered by the checks above, such as parsing the spinners, count as
+                // invalid input; outputs not yet filled keep the blanks set at the start.
+                hasInvalidInput = true;
+            }
+
+            // Empty fields only blank the outputs that need them. Unreadable entries are toasted,
+            // and only after user interaction, so the initial pass stays silent.
+            if (hasInvalidInput && _HasUserInteracted)
+            {
+                Toast.MakeText(this.Activity, "Invalid Input Parameter(s)", ToastLength.Short).Show();
             }
         }
 
@@ -191,6 +232,31 @@
         }
 
         public void onDialogNegativeClick(DialogFragment dialog) { }
+
+        /// <summary>
+        /// Reads a distance from an edit box using the given conversion. An empty box gives false and
+        /// is not an error; text the conversion rejects gives false and sets
+        /// <paramref name="hasInvalidInput"/>.
+        /// </summary>
+        private static bool TryReadDistance<T>(EditText editText, Func<string, T> convert, out T value, ref bool hasInvalidInput)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(editText.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = convert(editText.Text);
+                return true;
+            }
+            catch
+            {
+                hasInvalidInput = true;
+                return false;
+            }
+        }
         
         public DmeToleranceFragment() 
         {
